States inside a nested machine cannot be addressed by text. CpxMachine's name lookup covers a single level, so a caller who wants "Run" inside "Move" has to cast and step down by hand, and a loaded state cannot say where it sits.

Please let callers find a state at any depth with GetStateByPath("Move/Run") on a machine, and get the matching text back with GetPath on a state, optionally relative to a given enclosing machine. Any states have no path. Where several states match, the earliest stored wins. The existing name lookup must behave as it does now.

The lookup a machine offers today is a loop over its own _states that compares s.stateName with the requested name and returns null at the end. It never looks inside a state that wraps another machine. That is right for a single level, but it leaves no textual way to name something deeper, although nesting is a normal part of the loaded data: CpxState_Machine builds a whole CpxMachine from a child reader.

The opposite direction is missing too. When CpxMachine reads its states, it creates each one and calls ReadByte on it without telling it which machine it belongs to. CpxState_Machine likewise creates its machine without leaving any reference back to itself. So a state knows its name but not its place, and two states called "Run" under different parents look the same to anyone who reads only stateName.

Take a machine that stores Idle and then Move, where Move wraps a machine holding Walk and Run. Asking the present loop for "Move/Run" compares that whole string with "Idle" and "Move", matches neither and gives null. Asking for "Run" also gives null, since neither name at this level is "Run". The only way through is to fetch Move, cast it to CpxState_Machine and ask its machine field for "Run".

I want two operations that answer each other: GetStateByPath on the machine and GetPath on the state. I do not want to teach the existing lookup about separators. The runtime machine already passes a state name to GetStateByName, and a name containing a slash, or one that finds nothing today, would start to mean something else there. A separate method leaves that call exactly as it is.

The tempting implementation is to split the path on the separator and look up each piece with the existing loop. It has two flaws. A state name comes from the stored data, and nothing in these lines forbids a slash in it, so a state called "Hit/Air" could never be found. And the single-level loop stops at the first state with the name, so if an action state "Move" is stored before a machine state "Move", the descent ends at the action state and never tries the second one.

So I match names against the path in place. For each state, the search checks whether its full name stands at the current offset, using string.CompareOrdinal so that the comparison stays ordinal like the == in the present loop. If the name reaches the end of the path, that state is the answer. If the next character is the separator and the state wraps a machine, the search goes on inside it just past the separator. If that finds nothing, the loop continues with the next state.

With the same example, GetStateByPath("Move/Run") rejects Idle, matches the four characters of Move, sees the slash at index 4 and continues in the nested machine from index 5. Walk does not match, Run does, and its end is 8, the length of the path, so Run is returned. With "Movement/Run" the name Move still matches the first four characters, but the character at index 4 is 'm', so that state is passed over and the result is null.

The offsets need care. The nested search starts at end + 1, and that only happens when end is below the path length, so the start is at most the length itself. CompareOrdinal accepts that position and reports a difference against any non-empty name, so "Move/" gives null and does not throw. An empty or null path gives null up front. States with an empty name are skipped, because an empty name would match everywhere and make paths such as "/Run" meaningful by accident.

For the way back I need two references: the machine a state belongs to, and the machine state that wraps a nested machine. I set both at construction, before the matching ReadByte call, so anything that receives the state while loading can already walk upwards. Filling them in after the load would need a second traversal for no gain. The cost is one reference per state and one per machine, and nothing extra is read from the bytes, so the stored field order is untouched.

GetPath starts with the state's own name and puts the wrapping state's name in front for every level it climbs. Called without an argument it climbs to the outermost machine, so Run gives "Move/Run". Given the machine inside Move, it stops at once and gives "Run", which is the text that machine's own GetStateByPath accepts. If the given machine does not enclose the state, the climb ends at the outermost one without meeting it and the result is null, because a path measured from somewhere else would mislead.

The any state needs a decision. It is created apart from _states, so no lookup returns it. If GetPath handed out its name, that text would find nothing, or worse, would find an ordinary state that happens to share the name. Returning null is the honest answer. It still gets its owner, since belonging to a machine is true of it, and GetPath recognises it by comparing itself with owner.anyState.

Ambiguity cannot be removed completely. Two states with the same name on one level produce the same path, and a state named "Move/Run" produces the same text as Run inside Move. In both cases the search returns the first match in stored order, which is the rule the present loop follows for plain names. I state this in the comments so that nobody takes a path for a unique key. Making paths unique would mean adding indexes to the text, which makes it worse for people to type and read.

I am leaving the runtime alone. Entering a nested state by path would involve entering its enclosing machines in turn, and that is a question for the runtime classes, probably one that deserves its own discussion. Nothing here changes which states transitions can target either, since linking still works on the state array of one level. The new lookups only read the definition.

A test should load Idle and Move with Walk and Run inside, and check that "Move", "Move/Run", "Run", "Move/", "Movement/Run" and an empty string give Move, Run, null, null, null and null. It should check that GetPath returns "Move/Run" from the top, "Run" relative to the inner machine, and null for an unrelated machine and for either any state. Two further cases are worth pinning: a state whose name contains a slash, and an action state stored before a machine state of the same name. Finally, GetStateByName("Move/Run") must still return null on this data.

@@ -89,6 +89,14 @@
         public CpxState anyState;
         public CpxState enterState;
         public CpxState defaultState;
+        /// <summary>
+        /// Stands between state names in the paths of GetStateByPath and CpxState.GetPath.
+        /// </summary>
+        public const char PATH_SEPARATOR = '/';
+        /// <summary>
+        /// The state that wraps this machine, or null for an outermost machine.
+        /// </summary>
+        public CpxState_Machine parentState;
         private CpxState[] _states;
 
         /// <summary>
@@ -98,7 +106,8 @@
         internal void ReadByte(IByteReader bytes, IList<string> stringPool, string file)
         {
             uuid = bytes.ReadLong();
-            anyState = new CpxState();
+            // Owners are set before ReadByte, so a state knows its place while it reads its fields.
+            anyState = new CpxState { owner = this };
             anyState.ReadByte(bytes.ReadChild(), stringPool, file);
             _states = new CpxState[bytes.ReadInt()];
             for (var i = 0; i < _states.Length; i++)
@@ -107,6 +116,7 @@
                 // Tag 1 builds a nested machine state and any other value an action state; the tag
                 // is read off the child before the state reads its own fields from it.
                 _states[i] = child.ReadInt() == 1 ? new CpxState_Machine() : new CpxState_Action();
+                _states[i].owner = this;
                 _states[i].ReadByte(child, stringPool, file);
             }
             // Enter and default are stored as indexes into _states.
@@ -137,6 +147,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a state at any depth below this machine by the names leading to it. Example:
+        /// "Move/Run" is the state Run in the machine wrapped by Move, and "Move" is Move itself.
+        /// The earliest match in stored order wins; null when nothing matches. Any states are
+        /// never returned.
+        /// </summary>
+        public CpxState GetStateByPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : find(path, 0);
+        }
+
+        /// <summary>
+        /// Matches whole state names against the path from start on, instead of splitting it, so
+        /// names that contain the separator themselves can still be found.
+        /// </summary>
+        private CpxState find(string path, int start)
+        {
+            foreach (var s in _states)
+            {
+                var name = s.stateName;
+                // An empty name would match at every position.
+                if (string.IsNullOrEmpty(name)) continue;
+                if (string.CompareOrdinal(path, start, name, 0, name.Length) != 0) continue;
+                var end = start + name.Length;
+                if (end == path.Length) return s;
+                // The name is only the beginning of a longer one, such as Move in Movement.
+                if (path[end] != PATH_SEPARATOR) continue;
+                if (!(s is CpxState_Machine nested)) continue;
+                var found = nested.machine.find(path, end + 1);
+                // A dead end is not final: a later state may have the same name.
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 
     // A plain state holds only transitions and runs as the machine's any state.
@@ -150,6 +195,10 @@
         /// </summary>
         public int forcastPriority;
         public CpxTransition[] transitions;
+        /// <summary>
+        /// The machine whose level this state belongs to, also set for its any state.
+        /// </summary>
+        public CpxMachine owner;
 
         /// <summary>
         /// Reads the name, one int into both priority fields, then a count and that many
@@ -171,6 +220,27 @@
         {
             // Every destinyIndex must lie within states, or this throws IndexOutOfRangeException.
             foreach (var t in transitions) t.destiny = states[t.destinyIndex];
+        }
+
+        /// <summary>
+        /// The path that GetStateByPath of the given enclosing machine takes for this state; without
+        /// a machine it starts at the outermost one. Null for an any state, which no lookup returns,
+        /// and when the given machine does not enclose this state. States that share a name on one
+        /// level share a path too, so it is no unique key.
+        /// </summary>
+        public string GetPath(CpxMachine from = null)
+        {
+            if (owner == null || owner.anyState == this) return null;
+            var path = stateName;
+            var level = owner;
+            while (level != from && level.parentState != null)
+            {
+                path = level.parentState.stateName + CpxMachine.PATH_SEPARATOR + path;
+                level = level.parentState.owner;
+            }
+            // The climb ended at the outermost machine without meeting the requested one.
+            if (from != null && level != from) return null;
+            return path;
         }
 
         public virtual RpxState GetRuntime()
@@ -319,7 +389,8 @@
         internal override void ReadByte(IByteReader bytes, IList<string> stringPool, string file)
         {
             base.ReadByte(bytes, stringPool, file);
-            machine = new CpxMachine();
+            // Set before ReadByte, so the nested states can already build their full path.
+            machine = new CpxMachine { parentState = this };
             machine.ReadByte(bytes.ReadChild(), stringPool, file);
         }
 
